When a component type reference is serialized, every optional attribute set on it (S, T, BASE, BLUEPRINT-VALUE, INDEX) always goes into the XML. A caller who needs output without some of them has to null the properties on the live object, write it, and then restore them, which is easy to get wrong and alters a model others may be reading.

Let callers say, for a single ToXml call, which optional attributes to leave out, with the reference itself left untouched. DEST must always be written. Existing ToXml calls must keep producing exactly what they produce today.

The writing side of this class has one rule for the optional attributes: if the field is not null, the attribute goes out. m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX are each tested against null and written in that order. The public ToXml takes a writer, a tag and an expected type name, so nothing in the call can influence which of the five appear.

The only lever a caller has is therefore the state of the object. To get an element without S, the caller sets S to null, calls ToXml and puts the old value back. If the write throws in between, the value is lost unless the caller remembered a finally block, and anyone reading the same reference meanwhile sees it missing. What to include in one particular output is a property of that output, so it belongs in the call.

I want a flags enum with one member per optional attribute, and a ToXml overload that takes it as a fourth argument. The values combine, so a caller who wants neither S nor T says so in one expression, and a combined member covers dropping all five. I phrase it as what to omit, because the zero value then means the present behaviour and nobody has to list what they want to keep.

Two alternatives suggest themselves. Five booleans on the method would be unreadable at the call site. A settable property on the reference would avoid a new overload, but it brings back the original problem: output policy stored on shared model state, which somebody has to reset afterwards.

DEST gets no member. The comment on m_DEST says ReadElement throws when that attribute is absent, so an element without it could not be read back by this very class. Offering the choice would only invite output that our own parser rejects. The xsi:type attribute is also left alone, since it is governed by the sType argument and not by anything set on the reference.

Inside the writer there are two places that look at the optional fields: the size passed to __n25847212264bcb4a2fbc2383 before anything is written, and the blocks that emit the attributes. Both have to agree on what counts as present. Rather than repeat a flag test in ten spots, I resolve each field once at the top into a local that is null when the attribute is omitted, and let the size sum and the blocks use those locals. The null tests keep their shape, and an omitted attribute behaves just as an unset one does now.

That resolution is one small static helper taking the value, its flag and the requested omissions. It returns null or the value unchanged. An empty string has to pass through as an empty string, because today an empty attribute is still written with empty quotes, and only an explicit omission should suppress it.

A worked example: the tag is TYPE-TREF, S is "ab", T is "x", the other three are null, and sType equals the class's own name. At present the size is 141 + 9 + 16 + 8 = 174, and after DEST the writer emits S="ab" and then T="x" before the closing angle bracket. There is no call that gives anything else without touching the object. With S and T both omitted, the size becomes 141 + 9 = 150 and the angle bracket follows DEST directly. With only S omitted it is 158, and T="x" is the sole optional attribute. In both cases the object still holds "ab" and "x" afterwards.

A second example is BASE set to the empty string. Today that yields BASE="" in the output. Through the existing ToXml, or the new overload with nothing omitted, it still does. Naming BASE in the omissions removes it entirely. The size does not move in either case, since an empty string contributes zero characters and the fixed part already allows for the attribute name.

Compatibility matters more than the feature here. SW-COMPONENT-PROTOTYPE calls m_TYPE_TREF.ToXml with the three arguments it has now, so that override stays as it is. The internal __n2db1beb22c24b1d2b270bcc3 also keeps its signature, because the code writing enclosing elements may well call it directly. It simply forwards to the new writer method with no omissions, which gives the same size and the same attributes as before.

The new public overload opens with the same d.h.oop call as the existing one and finishes with the same CR LF. A caller switching between the two should see only the requested attributes disappear, not a difference in line endings. I accept three similar lines over rerouting the override, since leaving that method alone is the simplest way to keep its behaviour certain.

Bits outside the defined members have no effect, because each attribute tests only its own flag. I see no need to throw for them. One thing does deserve a word in the enum's documentation: BASE probably affects how a relative text value is resolved, so omitting it is not as harmless as it may look. The caller decides that, but should decide it knowingly.

Three comments need attention. The file header says ToXml delegates to __n2db1beb22c24b1d2b270bcc3, which writes the attributes, and that would now describe only a forwarding step. The size comment speaks of each non-null optional attribute, and the comment above the attribute blocks says non-null is the only condition. All three should mention omission, and the size example of 166 for S = "ab" stays correct when nothing is omitted.

Tests should pin down that the overload with no omissions matches the three-argument ToXml character for character, including an empty attribute and the trailing CR LF. Each flag should then remove exactly its own attribute and keep the order of the rest, and the combined member should leave only DEST. Finally, the five properties should read the same after the call as before it, and a TYPE-TREF element written with everything omitted should go through FromXml with DEST and the text intact.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses a reference element with a required DEST enum attribute, optional S, T,
- * BASE, BLUEPRINT-VALUE and INDEX string attributes, and a text value. ToXml delegates to
- * __n2db1beb22c24b1d2b270bcc3, which writes the attributes in that fixed order and then the text.
+ * BASE, BLUEPRINT-VALUE and INDEX string attributes, and a text value. Both ToXml overloads end
+ * up in WriteElement, which writes the attributes in that fixed order and then the text. One
+ * overload lets the caller name optional attributes to leave out of that single call's output.
  * FromXml builds a native XmlStreamScanner, and ReadElement loops over the attributes in any order
  * before reading the text content. Both directions use c.e.qj for DEST.
  */
@@ -12,6 +13,44 @@
 namespace ValreRex.ASLL {
     public partial class SW_COMPONENT_PROTOTYPETYPE_TREF : ARRefBase {
         /// <summary>
+        /// Names the optional attributes that one ToXml call leaves out although they are set on
+        /// the reference. The values can be combined. DEST has no member here, because ReadElement
+        /// throws when that attribute is absent.
+        /// </summary>
+        [Flags]
+        public enum OmittedAttributes {
+            /// <summary>
+            /// Nothing is left out, which matches ToXml without this argument.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Leaves out the S attribute.
+            /// </summary>
+            S = 1,
+            /// <summary>
+            /// Leaves out the T attribute.
+            /// </summary>
+            T = 2,
+            /// <summary>
+            /// Leaves out the BASE attribute. A reader of the output then no longer learns which
+            /// base the text value was given with.
+            /// </summary>
+            BASE = 4,
+            /// <summary>
+            /// Leaves out the BLUEPRINT-VALUE attribute.
+            /// </summary>
+            BLUEPRINT_VALUE = 8,
+            /// <summary>
+            /// Leaves out the INDEX attribute.
+            /// </summary>
+            INDEX = 16,
+            /// <summary>
+            /// Leaves out all five optional attributes, so that only DEST and, where needed,
+            /// xsi:type remain.
+            /// </summary>
+            All = S | T | BASE | BLUEPRINT_VALUE | INDEX
+        }
+        /// <summary>
         /// ReadElement sets this from the DEST attribute and throws when that attribute is absent.
         /// </summary>
         protected SW_COMPONENT_TYPE__SUBTYPES_ENUM m_DEST;
@@ -36,12 +75,34 @@
             __n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType);
             sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
         }
+        /// <summary>
+        /// Writes the element like the other ToXml, CR LF included, but without the optional
+        /// attributes named in eOmit. The reference itself is not changed.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, String sTag, String sType, OmittedAttributes eOmit) {
+            d.h.oop.__n27e57941036901c1dd22e0d4();
+            WriteElement(sbXml, sTag, sType, eOmit);
+            sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
+        }
+        /// <summary>
+        /// Writes the element with every optional attribute that is set.
+        /// </summary>
         internal void __n2db1beb22c24b1d2b270bcc3(XmlStreamWriter sbXml, String sTag, String sType) {
+            WriteElement(sbXml, sTag, sType, OmittedAttributes.None);
+        }
+        private void WriteElement(XmlStreamWriter sbXml, String sTag, String sType, OmittedAttributes eOmit) {
+            // An omitted attribute becomes null here, so the size below and the output treat it
+            // exactly like one that was never set.
+            String sS = ValueUnlessOmitted(m_S, OmittedAttributes.S, eOmit);
+            String sT = ValueUnlessOmitted(m_T, OmittedAttributes.T, eOmit);
+            String sBase = ValueUnlessOmitted(m_BASE, OmittedAttributes.BASE, eOmit);
+            String sBlueprintValue = ValueUnlessOmitted(m_BLUEPRINT_VALUE, OmittedAttributes.BLUEPRINT_VALUE, eOmit);
+            String sIndex = ValueUnlessOmitted(m_INDEX, OmittedAttributes.INDEX, eOmit);
             {
                 // The fixed parts add up to 141, plus the tag length, plus 8 per character of each
-                // non-null optional attribute. For example, tag "TYPE-TREF" with only S = "ab"
-                // gives 141 + 9 + 16 = 166.
-                int nSize = 5 + sTag.Length + 8 + 39 + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 8 + (m_BASE != null ? m_BASE.Length * 8 : 0) + 19 + (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length * 8 : 0) + 9 + (m_INDEX != null ? m_INDEX.Length * 8 : 0) + 31 + 12;
+                // optional attribute that is non-null and not omitted. For example, tag
+                // "TYPE-TREF" with only S = "ab" gives 141 + 9 + 16 = 166, or 150 with S omitted.
+                int nSize = 5 + sTag.Length + 8 + 39 + 5 + (sS != null ? sS.Length * 8 : 0) + 5 + (sT != null ? sT.Length * 8 : 0) + 8 + (sBase != null ? sBase.Length * 8 : 0) + 19 + (sBlueprintValue != null ? sBlueprintValue.Length * 8 : 0) + 9 + (sIndex != null ? sIndex.Length * 8 : 0) + 31 + 12;
                 sbXml.__n25847212264bcb4a2fbc2383((UInt32)nSize);
             }
             sbXml.__n34ba19e9bfdbd1b774bd8080('<');
@@ -56,37 +117,44 @@
             // DEST="".
             if ((int)m_DEST < 12) { sbXml.__nb34cdb7d35bdf9c33b336216(c.e.qj[(int)m_DEST]); }
             sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
-            // Each optional attribute is written only when non-null; an empty string still writes
-            // the attribute with empty quotes.
-            if (m_S != null) {
+            // Each optional attribute is written only when non-null and not omitted; an empty
+            // string still writes the attribute with empty quotes.
+            if (sS != null) {
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" S=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_S);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
-            }
-            if (m_T != null) {
+                sbXml.__n3a49d911419a67196df561c9(sS);
+                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
+            }
+            if (sT != null) {
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" T=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_T);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
-            }
-            if (m_BASE != null) {
+                sbXml.__n3a49d911419a67196df561c9(sT);
+                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
+            }
+            if (sBase != null) {
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" BASE=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_BASE);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
-            }
-            if (m_BLUEPRINT_VALUE != null) {
+                sbXml.__n3a49d911419a67196df561c9(sBase);
+                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
+            }
+            if (sBlueprintValue != null) {
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" BLUEPRINT-VALUE=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_BLUEPRINT_VALUE);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
-            }
-            if (m_INDEX != null) {
+                sbXml.__n3a49d911419a67196df561c9(sBlueprintValue);
+                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
+            }
+            if (sIndex != null) {
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" INDEX=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_INDEX);
+                sbXml.__n3a49d911419a67196df561c9(sIndex);
                 sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
             }
             sbXml.__n34ba19e9bfdbd1b774bd8080('>');
             // A null Value writes nothing between '>' and the closing call.
             if (m_Value != null) { sbXml.__n3a49d911419a67196df561c9(m_Value); }
             sbXml.__n6d83278b37037cb5896dce68(sTag);
+        }
+        /// <summary>
+        /// Returns null when eOmit contains eAttribute, otherwise sValue as it is, including null
+        /// and the empty string.
+        /// </summary>
+        private static String ValueUnlessOmitted(String sValue, OmittedAttributes eAttribute, OmittedAttributes eOmit) {
+            return (eOmit & eAttribute) != 0 ? null : sValue;
         }
         public static SW_COMPONENT_PROTOTYPETYPE_TREF FromXml(String sXml) {
             d.h.oop.__n27e57941036901c1dd22e0d4();
